Encoding a primary image whose regions add up to more than int.MaxValue bytes throws OverflowException. A broken point reference comes back as an error result. Callers that check the result should also get an error result for an oversized image, with a message that gives the size.

TryEncode validates cross-references and returns a Result, but the size limit is enforced elsewhere. ComposeImage allocates with checked((int)layout.TotalLength), and its comment and the TryEncode doc comment both say an oversized total throws OverflowException. Callers use the result pattern, through IsSuccess in the example program and a Value helper in the tests. For them an oversized image is a second failure channel. The exception also carries no sizes, so the caller cannot tell how far over the limit the image is.

I want ComposeImage to return Result<byte[]>. It compares layout.TotalLength against int.MaxValue before allocating and returns VectorErrors.Format with the computed length and the limit. TryEncode then returns ComposeImage's result directly. I could instead wrap the call in a try/catch for OverflowException in TryEncode. That would also catch overflows I did not intend to catch, and it would still throw away the total, which is already sitting in the layout. A plain comparison is cheaper and says exactly what failed.

I keep the checked cast after the guard. It can no longer fail, but it keeps the "already passed the checked conversion" argument in WriteHeaderAndRegions true. The comment above the allocation and the TryEncode doc comment both need rewording, because they promise an exception. Null arguments still throw ArgumentNullException as before. The guard uses a strict greater-than, so a total of exactly int.MaxValue is still allocated, which matches what the checked cast allowed.

Take regions that sum to a total of 2147483700. Today this throws OverflowException from the cast with no sizes. After the change TryEncode returns an error with the text "Encoded image length 2147483700 exceeds the maximum of 2147483647 bytes." Small images, such as a 40-byte catalog with 100 bytes of points, go through unchanged and encode to the same bytes. A test that reaches the limit needs multi-gigabyte region arrays. It is probably best kept opt-in, while the existing round-trip tests confirm that normal images are unaffected.

@@ -127,9 +127,8 @@
             Array.Empty<VectorTtlEntry>());
 
     /// <summary>
-    /// Null arguments throw. A broken point-to-collection reference returns an error result. An
-    /// image whose total length exceeds int.MaxValue throws OverflowException from ComposeImage
-    /// instead of returning an error.
+    /// Null arguments throw. A broken point-to-collection reference returns an error result, and so
+    /// does an image whose total length exceeds int.MaxValue; that error reports the computed length.
     /// </summary>
     public static Result<byte[]> TryEncode(
         IReadOnlyList<VectorCatalogEntry> collections,
@@ -194,7 +193,7 @@
             ? VectorTtlRegionCodec.Encode(ttlEntries)
             : Array.Empty<byte>();
 
-        byte[] image = ComposeImage(
+        return ComposeImage(
             collections.Count,
             points.Count,
             catalogBytes,
@@ -204,10 +203,9 @@
             sparseBytes,
             tenantBytes,
             ttlBytes);
-        return Result.Success(image);
-    }
-
-    private static byte[] ComposeImage(
+    }
+
+    private static Result<byte[]> ComposeImage(
         int collectionCount,
         int pointCount,
         byte[] catalogBytes,
@@ -226,11 +224,18 @@
             sparseBytes,
             tenantBytes,
             ttlBytes);
-        // The checked cast throws OverflowException when the total exceeds int.MaxValue. Every
+        // A total above int.MaxValue cannot be allocated as one array, so it is reported as an
+        // error result before allocating. The checked cast below therefore always succeeds. Every
         // offset is at most this total, so the later (int) casts of offsets fit.
+        if (layout.TotalLength > int.MaxValue)
+        {
+            return Result.Error<byte[]>(VectorErrors.Format(
+                $"Encoded image length {layout.TotalLength} exceeds the maximum of {int.MaxValue} bytes."));
+        }
+
         byte[] image = new byte[checked((int)layout.TotalLength)];
         WriteHeaderAndRegions(image, collectionCount, pointCount, layout, catalogBytes, pointBytes, payloadBytes, indexBytes, sparseBytes, tenantBytes, ttlBytes);
-        return image;
+        return Result.Success(image);
     }
 
     /// <summary>
